Code that works with a data context cannot tell whether change tracking is currently suspended or whether a union-changes scope is still open. The only way to find out is to call DontTrack or UnionChanges and catch the exception. UnionChanges also refuses to start when an earlier union scope has already ended but its stale reference was never cleared. That happens when the scope ends inside a don't-track scope. Callers need read-only `IsTracking` and `IsUnioningChanges` properties, and an ended union scope should never block a new one.

The context keeps two optional scope objects, `dontTrack` and `unionChanges`. Each one records whether it has been disposed, and the union one also holds the latest assigned value. The setter of `IsChanged` is the only place that clears a field once its scope has ended, as the header comment says. Because of this, holding a non-null field does not mean a scope is open. Only the pair of checks "non-null and not disposed" tells the truth. `DontTrack()` already uses that pair. `UnionChanges()` checks only `unionChanges != null`.

That mismatch is a real problem. When a union scope is disposed, its `Dispose` sets `IsDisposed` and then assigns through `dataContext.IsChanged`. Normally that assignment reaches the branch that sets `unionChanges = null`. But if a don't-track scope is live, the setter returns at the very first check, before it ever looks at `unionChanges`. So the disposed flag stays in the field.

The tests already nest a union scope inside a don't-track scope this way, with the union disposed first. Take `d = DontTrack()`, `u = UnionChanges()`, `u.Dispose()`, `d.Dispose()`, then `UnionChanges()` again. Today the last call throws "Already in union changes mode." and keeps throwing until some later `IsChanged` assignment happens to clean up. With the change it returns a fresh scope, because the ended one no longer counts.

The second gap is that nothing outside the class can see the scope state. The fields are private, and the flag classes are private too. A caller that wants to avoid opening a nested scope, or that wants to skip work whose changes would be discarded anyway, can only probe by triggering the `InvalidOperationException`. I want two read-only properties for this. `IsTracking` is false exactly while a don't-track scope is open. `IsUnioningChanges` is true exactly while a union scope is open. Both use the same "non-null and not disposed" rule.

Once those properties exist, I make the two guard methods use them rather than repeating the checks. `DontTrack()` becomes `if (!this.IsTracking)`, which means the same as today's condition. `UnionChanges()` becomes `if (this.IsUnioningChanges)`. That fixes the stale-field case and guarantees that the properties and the guards can never disagree. When `UnionChanges()` runs while a stale disposed flag is still stored, it simply overwrites it. That is safe, because the setter would only have thrown the stale flag away anyway.

I considered clearing stale fields inside the getters. A getter that mutates state is surprising, though, and it would change when fields get cleared for no gain. The read-only check is enough. I also keep the setter itself untouched. A union disposed inside a don't-track scope still has its pending value dropped by the early return, which matches "DontTrack drops assignments while it is open". I do not raise property-change notifications for the new properties. They are derived from scope lifetimes, not stored values, and `SetProperty` is meant for stored values. Both carry `[XmlIgnore]` like `IsChanged`, so they stay out of any serialized form of the data graph.

Some things stay the same. With no scopes at all, `IsTracking` is true and `IsUnioningChanges` is false. Inside `using (context.DontTrack())`, `IsTracking` is false. After disposal it is true again, even though `dontTrack` is still non-null. Opening a second `DontTrack()` while the first is live still throws, so the existing `Assert.Throws` stays valid. `IsTracking` remains true while a union scope is open, because assignments there are held rather than discarded. The header comment gets a sentence naming the two properties and stating that an ended scope never blocks a new one.

A test should pin down a few cases. First, the property values before, during and after each kind of scope. Second, that `UnionChanges()` succeeds after a union scope ended inside a don't-track scope. Third, that a second live `UnionChanges()` still throws.

@@ -2,7 +2,8 @@
  * Tracks whether a data graph has unsaved changes: attached objects and collections set IsChanged
  * to true, and each true assignment raises Changed. DontTrack drops assignments while it is open.
  * UnionChanges holds the latest assignment and applies it when disposed. An ended scope is cleared
- * from its field only by the next IsChanged assignment.
+ * from its field only by the next IsChanged assignment, so IsTracking and IsUnioningChanges report
+ * whether a scope is actually open, and an ended scope never blocks starting a new one.
  */
 using System;
 using System.Xml.Serialization;
@@ -62,11 +63,32 @@
             }
         }
 
+        // False while a DontTrack scope is open, when assignments to IsChanged are discarded.
+        [XmlIgnore]
+        public bool IsTracking
+        {
+            get
+            {
+                return dontTrack == null || dontTrack.IsDisposed;
+            }
+        }
+
+        // True while a UnionChanges scope is open, when assignments to IsChanged are held back
+        // until the scope is disposed.
+        [XmlIgnore]
+        public bool IsUnioningChanges
+        {
+            get
+            {
+                return unionChanges != null && !unionChanges.IsDisposed;
+            }
+        }
+
         public event EventHandler Changed;
 
         public IDisposable DontTrack()
         {
-            if (dontTrack != null && !dontTrack.IsDisposed)
+            if (!this.IsTracking)
             {
                 throw new InvalidOperationException("Already in don't track mode.");
             }
@@ -78,7 +100,9 @@
 
         public IDisposable UnionChanges()
         {
-            if (unionChanges != null)
+            // A disposed scope may still sit in the field when it ended inside DontTrack; it is
+            // replaced rather than treated as open.
+            if (this.IsUnioningChanges)
             {
                 throw new InvalidOperationException("Already in union changes mode.");
             }
